A CoupledQuadraticDamping can be created from NaN or from an infinite amount. The constructor passes such a value on without complaint, so a failed calculation becomes a quantity that looks valid, and the trouble only shows up later, far from its cause. Creating one from an amount that is not finite should fail at once with an out-of-range argument error. The message should name the quantity and its base unit, say whether the amount was NaN or infinite, and suggest what to check. Every finite amount, including zero and negative ones, must keep working. The documentation should state the rule.

The constructor that takes a Double hands its argument straight to the base constructor and has an empty body. Nothing in it looks at the value, and its documentation only says that the amount is in the base unit. The class remarks likewise say that the quantity can be constructed from a dimensionless floating point value, which taken literally includes NaN and both infinities. The base constructor probably just stores what it gets, though that still has to be checked.

This matters because a damping coefficient is normally the result of a calculation, such as a force divided by a squared velocity. With a velocity of zero, Double arithmetic in C# does not throw: a nonzero force gives Infinity, and a zero force gives NaN. The quantity is then created as if all were well. The type also converts implicitly to CoupledQuadraticDampingMoment, so a bad amount can probably travel into a second quantity before anyone notices it. The constructor is the last point where the faulty number is still close to the code that produced it.

I want the check in the constructor's initializer, as a static method that returns the amount when it is good and throws when it is not. Calling base(RequireFinite(amount)) means the test runs before the base constructor does, so no half-built object gets as far as the base class. A check in the constructor body would work too, but only after the base class has already received the bad value, and I prefer not to depend on what it does with it.

The other option is to place the rule in the shared base class so that every quantity gets it. That reaches far beyond this type, and other quantities may have reasons to hold an infinite value. It would also give a vaguer message. Here I can name the quantity, its base unit N*s^2/m and the kN*s^2/m scaling, and those are exactly the details that help someone find the mistake.

I keep two messages because the two failures have different causes. NaN points to zero divided by zero or to an input that was never filled in. Infinity points to a division by zero or an overflow, and the sign is worth showing. I format the infinite value with the invariant culture, since the text for infinity depends on the current culture and on the runtime. That way the message reads Infinity or -Infinity everywhere, which makes logs searchable. This is the only reason for the System.Globalization import.

Overflow has one route specific to this type. The kilo unit is created with 1000d, so 0.2 kN*s^2/m corresponds to 200 in the base unit. By the same factor, 1e306 kN*s^2/m would be 1e309, which is beyond the range of Double and becomes Infinity. Nobody has a physical damper like that, but a wrong exponent in an input can produce one. I mention the limit in the documentation of the kilo unit and the scaling in the message for infinite amounts.

Two concrete values show the difference. For new CoupledQuadraticDamping(0d / 0d), the present constructor passes NaN to the base class and raises nothing itself. With the check, it throws ArgumentOutOfRangeException for the parameter amount, with the message about NaN. For new CoupledQuadraticDamping(-250d), the present constructor passes on -250, and the new one passes on exactly the same -250, because RequireFinite returns its argument untouched.

I deliberately do not check the sign. Rejecting negative damping is tempting, but a coupled term relates motion in one direction to force in another, and its sign can depend on the choice of axes. Zero is just as legitimate when there is no coupling. A stricter rule would break callers who are doing nothing wrong, so the documentation says outright that either sign is accepted.

The static constructor needs some care, because it builds both units through the same constructor. The check therefore runs while the type is still being initialized, when the static unit fields may still be null. If a message were built from one of those fields, a failure there could hide behind a second one. Using compile-time constants for the messages avoids that, and I leave a comment beside the unit creation so that nobody later swaps in a field. The amounts 1 and 1000 are finite, so initialization goes through.

The change is visible to callers: code that creates this quantity from a non-finite amount now gets an exception where this constructor raised none. That is the purpose, but any code that uses NaN as a marker for an unset damping would have to stop doing so, and it is worth searching for that. The parameterless constructor does not go through the check. Arithmetic in the base class may create results by another route than this constructor, so I make no promise about results computed there; the documentation speaks only of construction.

A test should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName equal to amount, and that the messages for NaN and for infinity differ. The infinity cases should be run under a non-English culture as well and still contain Infinity or -Infinity. On the accepting side, zero, -250, Double.MaxValue and -Double.MaxValue should all construct without error, and so should both static units. I test with Double.IsNaN and Double.IsInfinity because they exist on every framework version, whereas Double.IsFinite does not.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -10,11 +11,32 @@
   ///   <para>The unit of measure for a derived quantity</para>
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Mass" /> = <c>[M]</c>, Base Unit: <c>Newton - Second^2/Meter (N*s^2/m)</c></b>
-  ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Can be constructed from a finite dimensionless floating point value.</para>
+  ///     <para>Construction from NaN or an infinite value is rejected.</para>
+  ///     <para>A coupled term may have either sign, so zero and negative values are accepted.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, TypeConverter(typeof (QuantityTypeConverter<CoupledQuadraticDamping>)), BaseUnit("N*s^2/m"), DerivedQuantity(1, 0, 0)]
   public class CoupledQuadraticDamping : Quantity<CoupledQuadraticDamping> {
+    #region messages
+
+    /// <summary>
+    ///   <para>Message for an amount that is not a number</para>
+    /// </summary>
+    private const String NotANumberMessage =
+      "A CoupledQuadraticDamping needs a finite amount in N*s^2/m, but the amount is NaN. " +
+      "Check the calculation behind it for zero divided by zero or a missing input.";
+
+    /// <summary>
+    ///   <para>Message for an infinite amount, <c>{0}</c> is the amount</para>
+    /// </summary>
+    private const String InfiniteMessage =
+      "A CoupledQuadraticDamping needs a finite amount in N*s^2/m, but the amount is {0}. " +
+      "Check the calculation behind it for a division by zero or an overflow, " +
+      "such as a very large amount scaled by 1000 from kN*s^2/m.";
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -34,6 +56,8 @@
     ///   <para />
     ///   <remarks>
     ///     <b>Derived Unit: <c>Kilonewton - Second^2/Meter (kN*s^2/m)</c></b>
+    ///     <para>One of this unit is 1000 of the base unit</para>
+    ///     <para>Magnitudes above <c>Double.MaxValue / 1000</c> in this unit have no finite amount in the base unit</para>
     ///   </remarks>
     /// </summary>
     [UnitName("kN*s^2/m")] public static readonly CoupledQuadraticDamping KilonewtonSecondSquaredPerMeter;
@@ -68,6 +92,8 @@
 
       NewtonSecondSquaredPerMeter = new CoupledQuadraticDamping(1d);
       // The kilo unit scales by 1000. For example, 0.2 kN*s^2/m is stored as 200.
+      // Both amounts pass through RequireFinite while the static fields are still being set,
+      // so that check must rely on constants only.
       KilonewtonSecondSquaredPerMeter = new CoupledQuadraticDamping(1000d);
 
       #endregion
@@ -90,8 +116,29 @@
     /// <summary>
     ///   <para>Initializes a new <c>CoupledQuadraticDamping</c> with the specified magnitude in the base unit</para>
     /// </summary>
-    /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
-    public CoupledQuadraticDamping(Double amount) : base(amount) {}
+    /// <param name="amount">The finite amount in the base unit of the quantity notated by the mechanism</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+    public CoupledQuadraticDamping(Double amount) : base(RequireFinite(amount)) {}
+
+    /// <summary>
+    ///   <para>Returns the amount unchanged if it is finite, otherwise throws</para>
+    ///   <para>Runs before the base constructor receives the amount</para>
+    /// </summary>
+    /// <param name="amount">The amount in the base unit</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+    private static Double RequireFinite(Double amount) {
+      if (Double.IsNaN(amount)) {
+        throw new ArgumentOutOfRangeException("amount", NotANumberMessage);
+      }
+
+      if (Double.IsInfinity(amount)) {
+        // The invariant culture keeps the text of the value the same on every machine.
+        throw new ArgumentOutOfRangeException("amount",
+          String.Format(CultureInfo.InvariantCulture, InfiniteMessage, amount));
+      }
+
+      return amount;
+    }
 
     #endregion
   }
